When an item is being used on a footballer, a row that cannot take it is inconsistent. A refused skill ball turns the select button into disabled not-usable text, but any other refusal makes the button disappear without explanation. Even the skill ball text can stay hidden if the button was hidden beforehand, for example while the row had no data. Whenever an item is set and the footballer cannot take it, the row should show the select button, disabled, with the existing not-usable text. Rows without an item, usable rows and the skill ball rules must behave as they do now.

The select button has three situations to express: the item can be used, the item is refused, or there is no item at all. The present code carries two booleans for this, bUseFlag and bUseNatural, and only the skill comparisons ever set the second one. Everything else that ends in a refusal arrives at the button code with both flags false.

With both flags false, the code takes the else branch and calls SetActiveRecursively with bUseFlag, so the button disappears. That is exactly what happens when no item is set. A player who picks an item and scrolls through the footballers sees some rows lose their button and gets no hint that the item is the reason.

The text that would explain it already exists. The bUseNatural branch disables the LabelButton and its MeshRenderer, saves the button's own label in selectText, and writes the ITEM_NOT_USE text. So I do not need a new message or a new look, only to reach this state for every refusal instead of one kind.

That same branch has a second weakness. It never activates the button's game object. The branch for a row without data deactivates the select button, and the header comment says that SetupButton also runs on enable, so a fresh row has probably been through that branch before its first footballer arrives. If that footballer then blocks a skill ball, the text is written onto a button that is still inactive, and nothing in the branch brings it back.

The cause in both cases is that the refused state is described as a special skill ball result and not as what it is: an item is set and it cannot be used. Both facts are at hand when the button is drawn, since useItemData is null without an item and bUseFlag is the verdict. I can derive the state from those two and drop bUseNatural completely, which removes the chance of the flags disagreeing.

I considered keeping bUseNatural and setting it in each item category as well. That would work, but each new category would have to remember the second flag, and forgetting it would silently bring back the vanishing button. Deriving the state also covers an item whose category has no rule here. Such a row now shows the not-usable text where the button used to be hidden, and I think that is the honest answer for an item the row cannot take.

Removing the flag touches both skill comparisons, and they are the same rule written twice: once for the three slots and once for the base skill picked by skill_slot_number. In each, the branch for an equal skill_id and the branch for an equal logic_skill_id have identical bodies. So the rule is simply that a skill matching on either id blocks the ball when its level is equal or higher. I put that in one method, IsSkillBallBlocked, and let both places ask it.

The order of evaluation has to survive this. An empty slot with id 0 still sets bUseFlag to true without any lookup, a blocking slot still ends the loop, and the base skill is still only consulted when the slots leave the ball usable. I also leave the two emptiness checks where they are, because the slots test for 0 while the base skill tests for greater than 0, and there is no reason to blend them.

Take slots of 0 and then a level 3 skill matching a level 2 ball. Today the first slot sets bUseFlag to true, the second sets it to false, sets bUseNatural and breaks. With the shared rule the first slot gives true, the second gives false because 3 is at least 2, and the loop ends there. The button code then sees an item and a false verdict and shows the disabled text. If the ball is level 4 instead, 3 is not enough to block, so that slot leaves the ball usable under both versions.

Now take an item that is not a skill ball and whose check leaves bUseFlag false. Today bUseNatural is false too, so the row calls SetActiveRecursively(false) and the button is gone. Under the new condition useItemData is set and the verdict is false, so the button is activated, its component and renderer are disabled, and its label reads the not-usable text. With useItemData null the same false verdict still hides it.

Order matters inside the refused branch as well. I activate the button first and only then disable the LabelButton and the renderer, so that whatever activation does cannot undo the disabled look. In the other branch I keep today's sequence, restoring the label before the visibility is set. The saved label is still captured only while selectText is null, which matters because the header says this runs every frame while an item is set; without that check the second pass would save the not-usable text as if it were the button's own label.

Rows are probably recycled by the list, so the transitions deserve as much care as the states. A refused row that next receives a usable footballer finds selectText set, gets its component, renderer and label back, and stays active. A refused row that loses its data is hidden with selectText still held, and the next refusal or success picks up correctly from there. A refused row whose item goes away restores its label and then hides the button.

The callers need nothing new. The list generator hands its item to SetData, so its refused rows gain the text, while the player window calls SetupParam and OnEnable without passing an item, so a panel that never had one keeps its hidden select button. One point still has to be checked in play: a refused button must not react to a click. That rests on the disabled LabelButton ignoring input, which skill balls already depend on today but which now covers every refusal.

A test should pin the three states for one panel: usable, refused and no item, checking whether the button is active, whether its component is enabled, and its text. It should include a panel that had no data before receiving a blocked skill ball, since that is the hidden case. For the rule itself I would cover a matching skill_id and a matching logic_skill_id, each at a level below, equal to and above the ball, and the same for the base skill. Finally it should go from refused to usable after several passes and find the button's own label back.

@@ -5,6 +5,8 @@
  * then calls SetupParam, which fills the labels, rebuilds the stars and calls SetupButton.
  * SetupButton also runs on enable, and every frame while an item is set. The click handlers pass
  * the stored index and data to the callback with an info or select state.
+ * While an item is set, a row that cannot take it keeps its select button in view, disabled and
+ * showing the not-usable text; without an item the button is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +135,6 @@
 		
 		bool bLevelUpFlag =false;
 		bool bUseFlag = false;
-		bool bUseNatural = false;
 		
 		
 		if(footballerData!=null){
@@ -160,34 +161,15 @@
 					int[] 	useSkillIds = new int[3]{ footballerData.skill_id1,footballerData.skill_id2,footballerData.skill_id3};
 					SkillData neoSkillData = SkillDataManager.GetFormSkillBallItemId(useItemData.id);
 					// An empty slot (id 0) allows the skill ball. The same skill, or the same
-					// logic skill, at an equal or higher level blocks it, sets bUseNatural and
+					// logic skill, at an equal or higher level blocks it and
 					// ends the loop. For example, slots {0, lv3 match, …} against a level 2 ball
 					// end false, even though slot one set true.
 					for(sbyte i=0;i<3;i++){
 						if(useSkillIds[i]==0){
 							bUseFlag=true;
 						}else{
-							SkillData skillData = SkillDataManager.Get(useSkillIds[i]);
-							// スキル同じか？
-							if(skillData.skill_id == neoSkillData.skill_id){
-								if(skillData.level >=neoSkillData.level){
-									bUseFlag=false;
-									bUseNatural = true;
-									break;
-								}else{
-									bUseFlag = true;
-								}
-							}else if(skillData.logic_skill_id == neoSkillData.logic_skill_id){
-								if(skillData.level >=neoSkillData.level){
-									bUseFlag=false;
-									bUseNatural = true;
-									break;
-								}else{
-									bUseFlag = true;
-								}
-							}else{
-								bUseFlag = true;
-							}
+							bUseFlag = !IsSkillBallBlocked(SkillDataManager.Get(useSkillIds[i]),neoSkillData);
+							if(!bUseFlag) break;
 						}
 					}
 					// If still usable, the footballer's base skill at skill_slot_number is
@@ -201,24 +183,7 @@
 							case 3:usedSkillId=footballerData.commonData.skill_id3;break;
 							}
 							if(usedSkillId>0){
-								SkillData	useSkill = SkillDataManager.Get(usedSkillId);
-								if(useSkill.skill_id == neoSkillData.skill_id){
-									if(useSkill.level >=neoSkillData.level){
-										bUseFlag=false;
-										bUseNatural = true;
-									}else{
-										bUseFlag = true;
-									}
-								}else if(useSkill.logic_skill_id == neoSkillData.logic_skill_id){
-									if(useSkill.level >=neoSkillData.level){
-										bUseFlag=false;
-										bUseNatural = true;
-									}else{
-										bUseFlag = true;
-									}
-								}else{
-									bUseFlag = true;
-								}
+								bUseFlag = !IsSkillBallBlocked(SkillDataManager.Get(usedSkillId),neoSkillData);
 							}
 						}
 					}
@@ -232,27 +197,7 @@
 				
 
 			}
-			// The select button stays visible but disabled, with the not-usable text; its original
-			// label is saved once.
-			if(bUseNatural){
-				// スキルボールでスキルが同じ、レベルが同じか低い
-				buttonSelect.GetComponent<LabelButton>().enabled = false;
-				buttonSelect.GetComponent< MeshRenderer >().enabled = false;
-				if(selectText==null){
-					selectText = buttonSelect.transform.FindChild("View").GetComponent<Label>().Text;
-				}
-				buttonSelect.transform.FindChild("View").GetComponent<Label>().Text = LegendTextDataManager.Change("ITEM_NOT_USE");
-			}else{
-				// Re-enables and restores the label only if it was replaced earlier.
-				if(selectText!=null){
-					buttonSelect.GetComponent<LabelButton>().enabled = true;
-					buttonSelect.GetComponent< MeshRenderer >().enabled = true;
-					buttonSelect.transform.FindChild("View").GetComponent<Label>().Text = selectText;
-					selectText = null;
-				}
-				GameStateManager.DeactivateChildren(buttonSelect.gameObject,bUseFlag);
-				buttonSelect.gameObject.SetActiveRecursively(bUseFlag);
-			}
+			SetupSelectButton(bUseFlag);
 		}else{
 		
 			// データ無し カラ
@@ -265,6 +210,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the held skill is the ball's skill, or shares its logic skill, at an equal or
+	/// higher level.
+	/// </summary>
+	bool IsSkillBallBlocked(SkillData _skill,SkillData _ball){
+		// スキル同じか？
+		if(_skill.skill_id != _ball.skill_id && _skill.logic_skill_id != _ball.logic_skill_id) return false;
+		return _skill.level >= _ball.level;
+	}
+	
+	/// <summary>
+	/// Shows the select button for a usable item, shows it disabled with the not-usable text for a
+	/// refused item, and hides it when no item is set.
+	/// </summary>
+	void SetupSelectButton(bool _useFlag){
+		if(useItemData!=null && !_useFlag){
+			// An earlier pass without data or item may have hidden the button, so it is shown
+			// before it is disabled. Its original label is saved once.
+			GameStateManager.DeactivateChildren(buttonSelect.gameObject,true);
+			buttonSelect.gameObject.SetActiveRecursively(true);
+			buttonSelect.GetComponent<LabelButton>().enabled = false;
+			buttonSelect.GetComponent< MeshRenderer >().enabled = false;
+			Label label = buttonSelect.transform.FindChild("View").GetComponent<Label>();
+			if(selectText==null){
+				selectText = label.Text;
+			}
+			label.Text = LegendTextDataManager.Change("ITEM_NOT_USE");
+		}else{
+			// Re-enables and restores the label only if it was replaced earlier.
+			if(selectText!=null){
+				buttonSelect.GetComponent<LabelButton>().enabled = true;
+				buttonSelect.GetComponent< MeshRenderer >().enabled = true;
+				buttonSelect.transform.FindChild("View").GetComponent<Label>().Text = selectText;
+				selectText = null;
+			}
+			GameStateManager.DeactivateChildren(buttonSelect.gameObject,_useFlag);
+			buttonSelect.gameObject.SetActiveRecursively(_useFlag);
+		}
+	}
+	
 	
 	/// <summary>
 	/// Does nothing when no callback has been set through SetData.
